When a style sheet is parsed, every property we don't recognize adds an error message. Ordinary style sheets carry many vendor-prefixed duplicates such as -webkit- or -moz- properties, so the messages that matter, like misspelled names, get buried. Callers should be able to ask for unrecognized vendor-prefixed properties to be left out of the error list. Anyone who doesn't ask must get the same messages as today.

The request carries only Source, so a caller has no say in what is reported. In CollectProperty a known directive goes into selector.Values, and everything else falls into a plain else that formats "Property '{0}' cannot be applied." and adds it to Response.Errors. That branch treats a typo and a deliberate browser-specific fallback alike. Vendor prefixes are normally written next to the standard property, so being told that they cannot be applied is rarely useful, while a message about a misspelled name usually is.

I want this to be a choice on the request, off by default. Existing callers obtain the command through Factory.ParseStyle(), and they probably rely on the error list as it is, so a bool that starts out false leaves them alone. Filtering Response.Errors afterwards would be the alternative, but by then the property name is embedded in a sentence, and the list also holds the parser's own messages. The decision belongs where the raw key is still at hand.

The test must come after the known-directive branch. If a prefixed property is recognized, its value is still stored whatever the option says; the option affects only the message. An unrecognized prefixed property is dropped from the style in both modes, exactly as now, so the option hides a report and never changes the resulting selectors. The opening comment says that unknown properties add their messages without exception, which stops being true, so it needs to mention the option.

The prefix check needs some care. A vendor prefix is a dash, a non-empty vendor name and a second dash, with something following it. Merely testing for a leading dash would also swallow custom properties such as --main-color, and those are not vendor duplicates, so they should keep their message. Looking for the second dash from index 1 separates the two: in -webkit-box-shadow it sits at index 7, while in --main-color it sits at index 1, which means an empty vendor name. A key like -color has no second dash, and -moz- has nothing after it; both stay reported. I assume the parser hands over keys without leading whitespace, which still has to be checked; a padded key would simply be reported as before.

Take an unrecognized -moz-user-select and a misspelled colr. Today both add a message, the first being "Property '-moz-user-select' cannot be applied." With the option on, only colr adds one; with it off, both still do. A test should pin down both modes on the same source, confirm that --main-color is reported even with the option on if the reference does not know it, and confirm that a recognized property keeps its value in either mode. It should also compare the parsed selectors between the modes, since they must not differ.

@@ -1,8 +1,8 @@
 /*
  * Parses CSS source text into a CssStyle tree with id 0, numbering every selector and keeping only
  * the properties the HTML reference recognizes. The parser's error list is handed to Response, and
- * unknown properties add their own messages to it. Success is set to true even when errors are
- * reported.
+ * unknown properties add their own messages to it, except vendor-prefixed ones when the request
+ * asks to ignore them. Success is set to true even when errors are reported.
  */
 using System.Collections.Generic;
 using Velvizo.CommonUI.Reference;
@@ -19,6 +19,13 @@
 		public sealed class RequestRecord
 		{
 			public string Source { get; set; }
+
+			/// <summary>
+			/// When true, unknown properties with a vendor prefix, such as -webkit- or -moz-, are
+			/// dropped without an error message. The default is false: every unknown property is
+			/// reported.
+			/// </summary>
+			public bool IgnoreVendorPrefixed { get; set; }
 		}
 
 		public sealed class ResponseRecord : IResponse
@@ -121,13 +128,27 @@
 			{ //It is a known directive
 				selector.Values.Add(property, value);
 			}
-			else
+			else if (!Request.IgnoreVendorPrefixed || !IsVendorPrefixed(key))
 			{ //Unknown directive.
 				string error = string.Format("Property '{0}' cannot be applied.", key);
 				Response.Errors.Add(error);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the key has the form -vendor-name. Custom properties (--name) have an empty
+		/// vendor part and do not count as prefixed.
+		/// </summary>
+		private static bool IsVendorPrefixed(string key)
+		{
+			if (key.Length < 2 || key[0] != '-')
+			{
+				return false;
+			}
+			int end = key.IndexOf('-', 1);
+			return end > 1 && end < key.Length - 1;
+		}
+
 	#endregion
 	}
 }
